The lookup in the external source data provider is harder to follow than it needs to be. What happens for no match, one match or several matches is spread over separate checks, and the empty result is only handled by falling past all of them. The copying of values sits three levels deep, and the same count and cell are read repeatedly. The connection string getter also routes its result through a temporary variable. Please simplify this so each outcome is readable at a glance. Return values, messages, log texts and filled attributes must stay exactly as they are.

The lookup has three outcomes, and the present code states only two of them. More than one row gives an error and false, and exactly one row fills attributes. Zero rows is what remains when both conditions fail, and it reaches the final return of true by falling through. The comment above the first check has to explain this, because the code does not. That is the main thing I want to fix: an empty result is a legitimate, successful outcome here, and it deserves its own visible branch.

The second awkwardness is depth. The assignment to attr.Value sits inside a column check, inside a foreach, inside the check for a single row. Once several rows and zero rows have both returned, one row is the only case left, so the outer condition can go and the loop moves out a level. Inside the loop, a missing column means there is nothing to do for that attribute, so I turn the check around and continue. The assignment then sits directly in the loop body, and the comment about keeping the current value stays next to the check it describes.

The third point is repetition. result.Rows.Count is spelled out in the log line, in both conditions and in the error text, and row.CurrentValue(lookupCommonName) appears once in the debug message and once in the assignment. I take the count into rowCount right after the query and the cell into cellValue right before it is logged. The logged value and the converted value are then plainly the same thing. The cell is already read for every assignment today, so reading it ahead of the log call adds no work when debug logging is off.

The connection string getter has a milder form of the same problem. It starts ret as an empty string, overwrites it inside the try and returns it after the catch, so a reader has to trace the variable to learn what a failure yields. Returning the decrypted value from the try and string.Empty from the catch says it directly. The user still sees the same error before the empty string comes back, and only the path to the return differs.

I considered moving the loop into a helper that takes the row, but the row is held in a var and I would have to name its type from the data library in a signature. For a single call site that buys little, and guard clauses already remove the nesting. I also leave the return await Task.FromResult(...) form alone. Plain returns could leave the async method without any await and bring a compiler warning, while dropping async would make exceptions surface at the call instead of through the returned task. That would be a behaviour change, which this work should not carry.

Take a query that finds no rows. Today 0 > 1 is false, 0 == 1 is false, and the method returns true with no attribute touched. Afterwards rowCount is 0, the new branch returns true at once, and again nothing is touched. With three rows, both versions show "Unexpected large number of results: 3" and return false.

Now take one row with a column CustNo holding 1042, and an attribute Customer of this source mapped to CustNo. Today, when the debug message is built, the cell is fetched for the text and again for ConvertValueFromExternal. Afterwards it is fetched once, the message still reads setting Customer.Value='1042', and the same value goes into the conversion. If Customer were mapped to a column the row lacks, the present condition skips the block and the new one continues, so the attribute keeps its value and the next attribute is still processed.

A test should pin down the return value for zero, one and several rows, and that only the single match changes attributes. The case most worth covering is an unmapped attribute followed by a mapped one, since a return written in place of continue would silently skip the second. For the getter, a failing decryption should still give an empty string rather than an exception. The comment about zero matches falling through becomes untrue, so I reword it and put that explanation beside the new branch.

@@ -50,35 +50,40 @@
             list.Filters.Add(new DataFilter(config.SqlSearchColumn, searchValue, ""));
 
             var result = list.List();
-            _log.DebugFunc(() => $"Found {result.Rows.Count} rows");
+            var rowCount = result.Rows.Count;
+            _log.DebugFunc(() => $"Found {rowCount} rows");
 
-            // Several matches count as an error shown to the user, and no attribute changes; zero
-            // matches fall through and still return true with attributes untouched.
-            if (result.Rows.Count > 1)
+            // Several matches count as an error shown to the user, and no attribute changes.
+            if (rowCount > 1)
             {
-                WpfStuff.Error($"Unexpected large number of results: {result.Rows.Count}");
+                WpfStuff.Error($"Unexpected large number of results: {rowCount}");
                 return await Task.FromResult(false);
             }
 
-            if (result.Rows.Count == 1)
+            // No match is not an error: the lookup succeeds with attributes untouched.
+            if (rowCount == 0)
             {
-                var row = result.Rows.Rows.First();
-                // Only attributes whose DataSourceName equals this source's name, ignoring case,
-                // are filled.
-                foreach (var attr in attributes.Where(a => a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase)))
+                return await Task.FromResult(true);
+            }
+
+            var row = result.Rows.Rows.First();
+            // Only attributes whose DataSourceName equals this source's name, ignoring case,
+            // are filled.
+            foreach (var attr in attributes.Where(a => a.DataSourceName.Equals(dataSource.SourceName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The mapping turns an attribute name into a column name; if the row lacks
+                // that column, the attribute keeps its current value.
+                var lookupCommonName = config.ColumnMappings.GetLookupColumnName(attr.Name);
+                _log.DebugFunc(() => $"Attribute.Name={attr.Name} => {lookupCommonName}");
+                if (!row.ColumnNames.Contains(lookupCommonName))
                 {
-                    // The mapping turns an attribute name into a column name; if the row lacks
-                    // that column, the attribute keeps its current value.
-                    var lookupCommonName = config.ColumnMappings.GetLookupColumnName(attr.Name);
-                    _log.DebugFunc(() => $"Attribute.Name={attr.Name} => {lookupCommonName}");
-                    if (row.ColumnNames.Contains(lookupCommonName))
-                    {
-                        _log.DebugFunc(() => $"setting {attr.Name}.Value='{row.CurrentValue(lookupCommonName)}'");
-                        // The raw cell value passes through ConvertValueFromExternal before it is
-                        // assigned.
-                        attr.Value = ConvertValueFromExternal(attr, row.CurrentValue(lookupCommonName));
-                    }
+                    continue;
                 }
+
+                // The raw cell value passes through ConvertValueFromExternal before it is assigned.
+                var cellValue = row.CurrentValue(lookupCommonName);
+                _log.DebugFunc(() => $"setting {attr.Name}.Value='{cellValue}'");
+                attr.Value = ConvertValueFromExternal(attr, cellValue);
             }
             return await Task.FromResult(true);
         }
@@ -117,18 +122,17 @@
             {
                 get
                 {
-                    string ret = string.Empty;
                     try
                     {
-                        ret = crypt.Decrypt(SqlConnectionStringEncrypted);
+                        return crypt.Decrypt(SqlConnectionStringEncrypted);
                     }
                     catch (Exception exc)
                     {
                         // On a failed decryption the user sees an error and the getter returns an
                         // empty string, which GetDataAsync then passes to SqlTable.
                         WpfStuff.Error("Cannot decrypt connection string", exc);
+                        return string.Empty;
                     }
-                    return ret;
                 }
                 set
                 {
